A raw value of this alarm summary can carry several conditions at once, but the class only offers labels and named masks. Code holding such a value has to test every mask itself, and a bit without a label, such as 13 or 14, is easily lost without notice. Let callers pass a raw value and get back the conditions set in it, lowest bit first, together with whatever set bits have no label. The labelled list and the existing constants must stay as they are.

The class describes the summary value in two ways: GetList builds six labelled items, and the nested enum repeats their masks as constants. Both go from a known condition to its mask. Nothing goes the other way, from a raw value to the conditions it holds, although the enum's own comment explains that 0x0A00 combines alarmSummaryHIHIAlarm and alarmSummaryLOLOAlarm. Anyone who needs that answer in code must write the mask tests again, and must remember to extend them if a member is ever added.

The less obvious half of the need is the gap in the masks. The comment beside the last item says bits 13 and 14 have no item. A hand-written series of tests against the constants passes over such a bit in silence, so a value with bit 13 set looks the same as one without it. I want the answer to include what could not be named, and I want it to come from the same call, because a separate query is one a caller can forget. An out parameter does that: the caller has to receive the leftover bits, even if it then chooses to ignore them.

Take 0x2A00. Under the present lines the best a caller can do in one step is cast it to the enum, which matches no single member and prints as 10752. With the new method, GetActiveMembers returns alarmSummaryHIHIAlarm and alarmSummaryLOLOAlarm, and unlabelledBits comes back as 0x2000. For 0x9400 it returns alarmSummaryHIAlarm, alarmSummaryLOAlarm and alarmSummaryUpdateEvent, with nothing left over. Zero gives an empty list and zero leftover bits, so callers need no special case for a quiet device.

I walk the enum rather than the items from GetList. Reading the items back would mean relying on members of BitEnumListItem that I would have to check first, and it would build localized labels merely to test bits. Enum.GetValues gives me the members in ascending order of value, which is the lowest-bit-first order I want, and a later member is picked up without touching the method. Marking the enum as flags is the other tempting route, but it would change how combined values print for existing code, and it would still not separate out the unlabelled bits.

The price of walking the enum is that the rule in its comment matters more. A member that drifts from its mask in GetList would now also give a wrong answer here, and a member combining two masks would be reported beside its own parts, or even when only one of them is set. So I extend that comment to say each member must keep exactly one bit. The header and the remark about bits 13 and 14 also need a few words, so that the new behaviour is found where a reader looks first.

I take the value as uint, the same underlying type as the enum. A ushort converts to it implicitly, and if something wider does arrive, the extra bits are reported instead of being cut off: 0x10400 gives alarmSummaryHIAlarm and leaves 0x10000. The method is static because it needs no instance. The data set container passes this class by type to DynamicEDDBitEnumeratedListAttribute, which probably creates it and calls GetList, and neither that construction nor GetList's result is affected.

A test should pin the two mixed values above, including the order of the returned members, then zero, and each member on its own returning just itself with no leftover. One more check is worth having: the bits of the returned members combined with unlabelledBits must always equal the input. Comparing the enum against the masks in GetList would guard the rule the comment states, provided the items expose their masks, which still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Supplies the labelled bit list for a 16-bit alarm summary value. GetList builds six items, each
  * pairing a position, a single-bit mask and a localized label, and wraps them in a
- * BitEnumItemsList. The nested enum repeats the same masks as named constants.
+ * BitEnumItemsList. The nested enum repeats the same masks as named constants, and
+ * GetActiveMembers uses it to split a raw value into the members set in it and the bits that
+ * have no label.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Infrastructure;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -34,7 +38,7 @@
                         items[3] = new BitEnumListItem(3, 0x800u , new LocalizedString("DeviceModelResources", "alarmSummaryLOLOAlarm", "fa9ebb54-c2b2-11e2-a994-000c29ddfaa4", "LO LO Alarm", "LO LO Alarm"));
                         items[4] = new BitEnumListItem(4, 0x1000u , new LocalizedString("DeviceModelResources", "alarmSummaryLOAlarm", "fa9ebb55-c2b2-11e2-ad0f-000c29ddfaa4", "LO Alarm", "LO Alarm"));
                         // Mask 0x8000 is bit 15, the top bit of a 16-bit value; bits 13 and 14
-                        // have no item.
+                        // have no item, so GetActiveMembers hands them back as unlabelled.
                         items[5] = new BitEnumListItem(5, 0x8000u , new LocalizedString("DeviceModelResources", "alarmSummaryUpdateEvent", "fa9ebb56-c2b2-11e2-a97a-000c29ddfaa4", "Update Event", "Update Event"));
 
                         // Every call builds a new array and list, so callers never share item
@@ -46,6 +50,8 @@
                 /// <summary>
                 /// Each member must stay equal to its mask in GetList. For example, 0x0A00 combines
                 /// alarmSummaryHIHIAlarm (0x200) and alarmSummaryLOLOAlarm (0x800).
+                /// GetActiveMembers walks these members, so each must also keep exactly one bit; a
+                /// member combining several masks would be reported beside its own parts.
                 /// </summary>
                 public enum do04_alarm_sum_current_BitEnumerated16_List : uint
 		        {
@@ -56,5 +62,29 @@
                         alarmSummaryLOAlarm = 0x1000u,
                         alarmSummaryUpdateEvent = 0x8000u,
 		        }
+
+                /// <summary>
+                /// Splits a raw summary value into the members whose bit is set, lowest bit first.
+                /// Set bits that belong to no member are returned in unlabelledBits, which is 0 when
+                /// the members account for the whole value.
+                /// </summary>
+                public static IList<do04_alarm_sum_current_BitEnumerated16_List> GetActiveMembers(uint value, out uint unlabelledBits)
+                {
+                        List<do04_alarm_sum_current_BitEnumerated16_List> activeMembers = new List<do04_alarm_sum_current_BitEnumerated16_List>();
+                        unlabelledBits = value;
+
+                        // Enum.GetValues returns the members in ascending order of their masks.
+                        foreach (do04_alarm_sum_current_BitEnumerated16_List member in Enum.GetValues(typeof(do04_alarm_sum_current_BitEnumerated16_List)))
+                        {
+                                uint mask = (uint)member;
+                                if ((value & mask) != 0)
+                                {
+                                        activeMembers.Add(member);
+                                        unlabelledBits &= ~mask;
+                                }
+                        }
+
+                        return activeMembers;
+                }
         }  
 }
